Several activity item operations read the entire ZFROZENACTIVITYITEM table into memory to find a few rows: listing by type, fetching items pending sync, clearing the pending flags, updating one item, and the opportunity and general related-item lookups. Their cost therefore grows with everything ever stored, tombstoned rows included, and two of them do this while holding the database lock. They should fetch only the rows they may need. Results must stay as they are today, including case-sensitive matching of types and identifiers, hiding of tombstoned items where that happens now, and the quiet empty, null or false answers on failure.

The common fault in these methods is a ToList call placed directly on dbContext.ZFROZENACTIVITYITEM, before any condition is applied. From that point on the Where or FirstOrDefault is plain LINQ to Objects, so the database sends every row and every column, and the filter only discards what has already been paid for. GetAllByType, GetSyncPendingItems, MarkPendingSyncsDone, UpdateItem, GetOpportunityRelatedItems and GetRelatedItems all have this shape.

The cost is worst in the two writers. UpdateItem and MarkPendingSyncsDone load the table inside the block that holds dbContext.Lock(DbLockName), so anything else waiting for that lock waits for a full table read as well. Both also load with tracking, which means the context keeps a snapshot of each row and SaveChanges has to compare all of them, when at most one row changes in UpdateItem.

The obvious repair is to move each condition in front of the materialising call, so that Entity Framework turns it into SQL. For the numeric columns this is straightforward: ZISTOMBSTONED and ZNEEDSYNC compare the same way on both sides. The text columns need more thought, because the present comparisons on ZTYPE and ZIDENTIFIER happen in C# and are ordinal, while the database compares by its collation. I do not want to assume which collation is in use.

So for text I filter twice. The database narrows the rows first, and the same comparison then runs in memory over the few that come back. A collation can be looser than the ordinal comparison, for example by ignoring case, but it should not reject two identical strings, so the first pass loses nothing and the second removes anything extra. The alternative of trusting the SQL comparison alone is shorter, but it could quietly widen the results on a case-insensitive database.

Take GetAllByType("Call") over three rows: A with type "Call", B with type "call", and C with type "Call" and ZISTOMBSTONED equal to 1. The present lines load all three and return A. With the new lines the database returns only A if it is case-sensitive, or A and B if it is not, and the in-memory check drops B. The answer is A either way, and C never leaves the database.

For MarkPendingSyncsDone I have two possible filters: the ids, or the flag. Passing ids into the query would produce an IN list as long as the sync batch, which I have no bound for. The flag is a better filter, since a row whose ZNEEDSYNC is already 0 cannot be changed by writing 0 again. I use a test for not equal to 0 rather than equal to 1, because the present loop sets any matching row to 0 whatever its value was, and I want to keep that for odd values too.

With ids ["a","b"] and rows a flagged 1, c flagged 1 and d flagged 0, the present code loads and tracks all three and clears a. The new code loads a and c, leaves d alone, and clears a. The id b matches nothing in either case and is ignored. The loop itself stays as it stands, so identifiers are still compared exactly.

UpdateItem becomes a query on one identifier. I have to read item.GetIdentifier() into a local first, since Entity Framework cannot translate that method call inside an expression. The local sits within the existing try, so an exception from GetIdentifier is still logged and reported as false. The row must remain tracked, because UpdateItemToLoadedFrozenActivityItem writes onto it and SaveChanges has to notice; for that reason there is no AsNoTracking here or in MarkPendingSyncsDone.

The readers are different: they only convert the rows and let the context go, so AsNoTracking suits them. The pending-sync pipeline changes salesforce_status on the converted object rather than on the row, and it never calls SaveChanges, so dropping tracking there takes nothing away. I keep its steps in the same order and still leave tombstoned rows in, because a deleted item that is waiting to sync is included today.

GetOpportunityRelatedItems and GetRelatedItems are the same code written twice, down to the relationship query. Correcting the same two-step lookup in both places invites them to drift apart, so I put it in one private method that both call. I prefer that to having one public method call the other, because both are overrides and a further subclass could replace one and unintentionally alter its sibling.

Inside that lookup the identifiers go into the item query as a Contains filter. This is the one place where an IN list appears that was not there before, and a very long list could be slow or hit a provider limit, which would surface as an empty array through the catch. The number of items related to a single record is probably modest, so I accept that, but it deserves a check against the largest real data. When there are no relationships at all I return early and skip the second query.

The readers I am rewriting also share the same frame: open a context, return an empty array if it is null, log and return an empty array if anything throws. As I am replacing those bodies anyway, I move the frame into a generic ReadFromContext, so each method states only its query. The log messages keep their wording. If the logger records the calling member, it would now record the helper's name, which should be checked but affects diagnostics only. Each callback must finish with ToArray, so that conversion happens while the context is open and within the try; returning T[] rather than a lazy sequence enforces that.

Two assumptions remain. ZTYPE has to be a mapped column for its comparison to translate, which is probably so given the names around it. Row order was never specified by any of these queries, and a filtered query might use an index and return rows in another sequence than a full scan would. I add no sort, as any order I chose would be invented, but a caller that leans on table order should be looked for.

Tests should pin the results first: types and identifiers differing only in case, a tombstoned row hidden from the type and related lookups but present among pending items, an unknown identifier giving false from UpdateItem, duplicate relationship rows giving one item, and a throwing context giving an empty array. They are best run against a real database, since an in-memory fake would not show whether the filters translate. Beyond that, one test that captures the SQL and asserts a WHERE clause on each item query would guard the actual purpose of this work.

@@ -5,7 +5,10 @@
  * provider, metadata provider and the parent service provider. Writes build or update rows with
  * ConvertItemToDb or UpdateItemToLoadedFrozenActivityItem, and they take the named lock DbLockName
  * on the context before saving. Most reads leave out rows whose ZISTOMBSTONED is 1, and the
- * related-item lookups first collect identifiers from ZACTIVITYITEMRELATIONSHIP.
+ * related-item lookups first collect identifiers from ZACTIVITYITEMRELATIONSHIP. No method loads
+ * the item table unfiltered: the database narrows the rows first, and GetAllByType, UpdateItem and
+ * ReadItemsRelatedTo then repeat their text comparison in memory, so a case-insensitive collation
+ * cannot widen a match.
  * GetSyncPendingItems and MarkPendingSyncsDone work as a pair around the ZNEEDSYNC flag, and most
  * methods log failures at Info level and return an empty array, null or false.
  */
@@ -43,6 +46,44 @@
         }
 
         /// <summary>
+        /// Runs a read on its own short-lived context inside Task.Run. A null context or any
+        /// exception from the read is logged at Info level and gives an empty array. The read
+        /// returns a finished array, so queries and conversions complete while the context is open.
+        /// </summary>
+        private async Task<T[]> ReadFromContext<T>(Func<IContentDbContext, T[]> read)
+        {
+            return await Task.Run(() =>
+            {
+                using (var dbContext = DbContextGenerator())
+                {
+                    if (dbContext == null)
+                    {
+                        Logger.Info("dbContext is null");
+                        return new T[0];
+                    }
+
+                    try
+                    {
+                        return read(dbContext);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Info($"dbContext : {dbContext} - Caught  {e.GetType()}: {e.Message}. Stack={e.StackTrace}");
+                        return new T[0];
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Converts one row into an activity item wired to this repository's providers.
+        /// </summary>
+        private VelririxActivityItem ConvertRowToItem(ZFROZENACTIVITYITEM row)
+        {
+            return ConvertDbToItem(row, SourcesProvider, MetadataProvider, ServiceProvider.GetParent());
+        }
+
+        /// <summary>
         /// Deletes the row whose ZIDENTIFIER equals the item's identifier and returns true only
         /// when such a row existed. This method has no null-context check and no catch, so any
         /// exception from the context or the lock reaches the awaiting caller.
@@ -150,39 +191,17 @@
 
         public override async Task<VelririxActivityItem[]> GetAllByType(string type)
         {
-            return await Task.Run(() =>
-            {
-                using (var dbContext = DbContextGenerator())
-                {
-                    if (dbContext == null)
-                    {
-                        Logger.Info("dbContext is null");
-                        return new VelririxActivityItem[0];
-                    }
-
-                    try
-                    {
-                        // ToList loads every row of the table into memory with tracking, and only
-                        // then filters. The type test is an exact, case-sensitive string
-                        // comparison, so "Call" does not match "call".
-                        IEnumerable<ZFROZENACTIVITYITEM> filteredItems = dbContext.ZFROZENACTIVITYITEM.ToList().Where(
-                            item => (item.ZTYPE == type) && (item.ZISTOMBSTONED != 1)
-                            );
-                        // Select is lazy here, and nothing is converted until the next line runs.
-                        var transformedActivityItems = filteredItems.Select(frozenActivityItem => ConvertDbToItem(frozenActivityItem, SourcesProvider, MetadataProvider, ServiceProvider.GetParent())); ;
-
-                        // Materializing here makes the conversion happen while the context is
-                        // still open inside the using block.
-                        var result = transformedActivityItems.ToArray();
-
-                        return result;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Info($"dbContext : {dbContext} - Caught  {e.GetType()}: {e.Message}. Stack={e.StackTrace}");
-                        return new VelririxActivityItem[0];
-                    }
-                }
+            return await ReadFromContext(dbContext =>
+            {
+                // Both conditions run in the database, so only candidate rows are loaded.
+                ZFROZENACTIVITYITEM[] candidates = dbContext.ZFROZENACTIVITYITEM.AsNoTracking().
+                    Where(item => (item.ZTYPE == type) && (item.ZISTOMBSTONED != 1)).ToArray();
+
+                // The type test is repeated in memory because it has to stay exact and
+                // case-sensitive whatever the database collation is: "Call" does not match "call".
+                return candidates.
+                    Where(item => item.ZTYPE == type).
+                    Select(ConvertRowToItem).ToArray();
             });
         }
 
@@ -251,35 +270,23 @@
 
         public override async Task<JObject[]> GetSyncPendingItems()
         {
-            return await Task.Run(() =>
-            {
-                using (var dbContext = DbContextGenerator())
-                {
-                    if (dbContext == null)
-                    {
-                        Logger.Info("dbContext is null");
-                        return new JObject[0];
-                    }
-
-                    try
-                    {
-                        // Loads the whole table and keeps rows whose ZNEEDSYNC is 1, filtering in
-                        // memory. Tombstoned rows are not filtered out here.
-                        var pendingFrozenActivityItem = dbContext.ZFROZENACTIVITYITEM.ToList().Where(x => x.ZNEEDSYNC == 1).ToArray();
-                        // Each pending row goes through a fixed order: convert,
-                        // ApplyMultiplatformChanges, ApplyPreCudlWriteChanges, ToJson, then
-                        // RemoveEmptyDivision. The salesforce_status change therefore reaches the
-                        // JSON but is never written back to the table.
-                        var jsonsToSync = pendingFrozenActivityItem.Select(item => ConvertDbToItem(item, SourcesProvider, MetadataProvider, ServiceProvider.GetParent())).Select(ApplyMultiplatformChanges).Select(ApplyPreCudlWriteChanges).Select(x => x.ToJson()).Select(RepoUtils.RemoveEmptyDivision).ToArray();
-                        return jsonsToSync;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Info($"dbContext : {dbContext} - Caught  {e.GetType()}: {e.Message}. Stack={e.StackTrace}");
-                        return new JObject[0];
-                    }
-
-                }
+            return await ReadFromContext(dbContext =>
+            {
+                // Only rows whose ZNEEDSYNC is 1 leave the database. Tombstoned rows are not
+                // filtered out here.
+                ZFROZENACTIVITYITEM[] pendingRows = dbContext.ZFROZENACTIVITYITEM.AsNoTracking().
+                    Where(x => x.ZNEEDSYNC == 1).ToArray();
+
+                // Each pending row goes through a fixed order: convert, ApplyMultiplatformChanges,
+                // ApplyPreCudlWriteChanges, ToJson, then RemoveEmptyDivision. The
+                // salesforce_status change therefore reaches the JSON but is never written back
+                // to the table.
+                return pendingRows.
+                    Select(ConvertRowToItem).
+                    Select(ApplyMultiplatformChanges).
+                    Select(ApplyPreCudlWriteChanges).
+                    Select(x => x.ToJson()).
+                    Select(RepoUtils.RemoveEmptyDivision).ToArray();
             });
         }
 
@@ -361,9 +368,11 @@
                     {
                         using (await dbContext.Lock(DbLockName))
                         {
-                            // Loads every row with tracking, so the ZNEEDSYNC changes made below
-                            // are detected by SaveChanges.
-                            List<ZFROZENACTIVITYITEM> toBeUpdated = dbContext.ZFROZENACTIVITYITEM.ToList().ToList();
+                            // Rows whose flag is already 0 have nothing to clear and stay in the
+                            // database. The others are loaded with tracking, so the ZNEEDSYNC
+                            // changes made below are detected by SaveChanges.
+                            List<ZFROZENACTIVITYITEM> toBeUpdated = dbContext.ZFROZENACTIVITYITEM.
+                                Where(row => row.ZNEEDSYNC != 0).ToList();
                             foreach (var item in toBeUpdated)
                             {
                                 // Only rows whose identifier is in ids are cleared, and ids with
@@ -404,9 +413,15 @@
                     {
                         using (await dbContext.Lock(DbLockName))
                         {
-                            // Loads the whole table with tracking and compares identifiers in
-                            // memory, calling item.GetIdentifier once for each row.
-                            ZFROZENACTIVITYITEM frozenActivityItem = dbContext.ZFROZENACTIVITYITEM.ToList().FirstOrDefault(i => i.ZIDENTIFIER == item.GetIdentifier());
+                            // The identifier is read once up front, because the query cannot
+                            // translate a call to GetIdentifier.
+                            string identifier = item.GetIdentifier();
+                            // The database finds the row, which is loaded with tracking, and the
+                            // comparison in memory keeps the match exact under any collation.
+                            ZFROZENACTIVITYITEM frozenActivityItem = dbContext.ZFROZENACTIVITYITEM.
+                                Where(i => i.ZIDENTIFIER == identifier).
+                                ToList().
+                                FirstOrDefault(i => i.ZIDENTIFIER == identifier);
 
                             if (frozenActivityItem != null)
                             {
@@ -471,41 +486,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the non-tombstoned items that have a relationship row whose ZRELATEDIDENTIFIER
+        /// equals relatedId. Duplicate relationship rows do not duplicate items.
+        /// </summary>
+        private async Task<VelririxActivityItem[]> ReadItemsRelatedTo(string relatedId)
+        {
+            return await ReadFromContext(dbContext =>
+            {
+                string[] relatedItemsId = dbContext.ZACTIVITYITEMRELATIONSHIP.AsNoTracking().
+                    Where(item => item.ZRELATEDIDENTIFIER == relatedId).
+                    Select(item => item.ZIDENTIFIER).ToArray();
+
+                // Without relationships no item can match, so the second query is skipped.
+                if (relatedItemsId.Length == 0)
+                {
+                    return new VelririxActivityItem[0];
+                }
+
+                ZFROZENACTIVITYITEM[] candidates = dbContext.ZFROZENACTIVITYITEM.AsNoTracking().
+                    Where(item => (item.ZISTOMBSTONED != 1) && relatedItemsId.Contains(item.ZIDENTIFIER)).ToArray();
+
+                // Repeating the identifier test in memory keeps it exact under any collation.
+                return candidates.
+                    Where(item => relatedItemsId.Contains(item.ZIDENTIFIER)).
+                    Select(ConvertRowToItem).ToArray();
+            });
+        }
+
         public override async Task<VelririxActivityItem[]> GetOpportunityRelatedItems(string id)
         {
-            return await Task.Run(() =>
-            {
-                using (var dbContext = DbContextGenerator())
-                {
-                    if (dbContext == null)
-                    {
-                        Logger.Info("dbContext is null");
-                        return new VelririxActivityItem[0];
-                    }
-
-                    try
-                    {
-                        // Same two-step lookup as GetContactRelatedItems, but the relationship
-                        // query here is tracked.
-                        List<string> relatedItemsId = dbContext.ZACTIVITYITEMRELATIONSHIP.
-                            Where(item => item.ZRELATEDIDENTIFIER == id).
-                            Select(item => item.ZIDENTIFIER).ToList();
-
-                        // Loads the whole item table into memory and filters there, checking each
-                        // row with List.Contains.
-                        var frozenActivityItems = dbContext.ZFROZENACTIVITYITEM.ToList()
-                            .Where(item => (item.ZISTOMBSTONED != 1) && relatedItemsId.Contains(item.ZIDENTIFIER)).ToArray();
-                        VelririxActivityItem[] frozenItems = frozenActivityItems.ToArray().Select(frozenActivityItem => ConvertDbToItem(frozenActivityItem, SourcesProvider, MetadataProvider, ServiceProvider.GetParent())).ToArray();
-
-                        return frozenItems;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Info($"dbContext : {dbContext} - Caught  {e.GetType()}: {e.Message}. Stack={e.StackTrace}");
-                        return new VelririxActivityItem[0];
-                    }
-                }
-            });
+            return await ReadItemsRelatedTo(id);
         }
 
         /// <summary>
@@ -514,37 +525,7 @@
         /// </summary>
         public override async Task<VelririxActivityItem[]> GetRelatedItems(string id)
         {
-            return await Task.Run(() =>
-            {
-                using (var dbContext = DbContextGenerator())
-                {
-                    if (dbContext == null)
-                    {
-                        Logger.Info("dbContext is null");
-                        return new VelririxActivityItem[0];
-                    }
-
-                    try
-                    {
-                        List<string> relatedItemsId = dbContext.ZACTIVITYITEMRELATIONSHIP.
-                            Where(item => item.ZRELATEDIDENTIFIER == id).
-                            Select(item => item.ZIDENTIFIER).ToList();
-
-                        // The filter runs in memory after ToList loads every row, so the cost
-                        // grows with the size of the whole table, not with the number of matches.
-                        var frozenActivityItems = dbContext.ZFROZENACTIVITYITEM.ToList()
-                            .Where(item => (item.ZISTOMBSTONED != 1) && relatedItemsId.Contains(item.ZIDENTIFIER)).ToArray();
-                        VelririxActivityItem[] frozenItems = frozenActivityItems.ToArray().Select(frozenActivityItem => ConvertDbToItem(frozenActivityItem, SourcesProvider, MetadataProvider, ServiceProvider.GetParent())).ToArray();
-
-                        return frozenItems;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Info($"dbContext : {dbContext} - Caught  {e.GetType()}: {e.Message}. Stack={e.StackTrace}");
-                        return new VelririxActivityItem[0];
-                    }
-                }
-            });
+            return await ReadItemsRelatedTo(id);
         }
     }
 }
